The item info table repeats itself in the code that reads drop slots from XML and in the code that turns them into text. The same case-insensitive tag comparison, the same localized item name lookup and the same search for an item's row are each written out several times, so a change to any of them has to be made in several spots and is easy to miss in one. Please simplify this so each rule is stated once. Loading results and every line of the displayed text must stay exactly as they are.

The loader decides what each tag means by comparing names, and it spells that comparison out in full every time. ItemID, Desc, and the numbered DropType, Param and DropDesc tags all go through String.Compare on xml.tagName with the ignore-case argument set to true and the result tested against 0. That is five copies of one rule. If somebody passes false in one of them, one kind of tag quietly stops matching when its casing differs, while the others still work.

The text side has the same trouble in another form. The header in GetItemInfo, the RandomBox line and the BossBox line each go through YMDataManager.GetInstance().GetItemName with YMLanguageType.Language as the second argument. The only thing that varies is the item ID. GetItemInfo also looks up the same key repeatedly: once in ContainsKey, again on each check of the loop condition, and again for each entry it formats. None of this is wrong, but it hides how little the method does.

I want two small private helpers, one for the tag comparison and one for the localized item name. IsTag takes the reader and the expected name, and GetLocalizedItemName takes only the item ID. Both can be static because neither touches the table. With them in place the conditions in the loader say which tag is meant, and the formatting code says which item is named.

I consider moving the whole slot loop into its own method, since it is deeply nested. That would relocate a lot of lines whose logic does not change, including the comment about entries being placed by list position, and would make the result harder to check against the present behaviour. The repetition is in the conditions, so I keep the loop where it is and deal with those. A dictionary from tag names to handlers is heavier still for a handful of tags.

The comparison has to keep its exact meaning. String.Compare with the ignore-case flag follows the current culture, and an ordinal comparison looks like a tidy replacement, but the two can disagree. Under a Turkish culture, for example, the letter i does not pair with I in the usual way, so a lower-case itemid tag could be treated differently. This is a simplification and not a change to what counts as a match, so IsTag wraps the same call with the same arguments.

Inside the DropType branch there are two exits: a value of 0 breaks early, and any other value builds an entry, adds it and then breaks. Turning the test round to dropType != 0 leaves a single break for both cases, and an object initializer replaces the temporary variable. Take a tag droptype3 with content 2. Today it matches when i is 3, gives dropType 2, and one entry with that value cast to YMItemInfoDropType is appended. With the new condition it matches at the same i and appends the same entry. With content 0, both forms add nothing and leave the loop.

A skipped slot also means that later Param and DropDesc tags are matched against list positions and not slot numbers, as the comment in the Param branch says. It is tempting to rework that while I am here, but it would alter which values end up on which entry for existing data. I leave the bodies of both branches alone and replace only their conditions. Those two branches still depend on i in the same way, and a tag still gets tried against each slot number in the same order.

In GetItemInfo, one TryGetValue gives both the answer to whether the row exists and the row itself. An unknown ID still returns string.Empty before anything is formatted. For a known ID, the loop becomes a foreach over data.DropInfos, which visits the list in the same order as the index did. Nothing in the loop body adds to or removes from that list, so the stricter rules on changing a list during a foreach do not come into play. I declare the out variable on its own line so the code does not need a newer C# version.

GetDropString builds at most a few short pieces with a StringBuilder and a chain of comparisons on one enum value. A switch that returns each finished line reads better, and the default case makes it plain that any other type yields just the prefix. Suppose a BossBox entry has a Param whose item name is Ruby. The present lines append "- ", "[0DFF72]", "Ruby" and "[-]" in turn, giving "- [0DFF72]Ruby[-]". The new return joins the same pieces into the same string. A RandomBox entry for that item gives "- Ruby" either way.

Null handling deserves a check, because Append and the plus operator are different operations. Appending a null string adds nothing, and concatenating a null string adds nothing either, so a missing item name still leaves the surrounding text intact. The Map line keeps its string.Format call with text id 3451 and the same fallback, and the header keeps id 3450. I do not wrap GetString too: it has only two calls here, each with its own id and fallback text, so a helper would save little.

Outside this class, the material screens fetch the table, ask IsItemInfo about an ID, and then call GetItemInfo for the string. The signature and result of GetItemInfo do not move, so those callers need no attention. The new helpers are private, and the public fields that make up a row and its drop entries are used as they are.

A test should pin the loaded entries and the text, not the helpers. For loading, I would use mixed-case tag names, a DropType of 0 in the first slot followed by a used slot, and a tag numbered 6, which the loop bound of 6 leaves unmatched. For the text, I would cover an unknown ID, a row with no entries that gives only the header, one row with RandomBox, Map and BossBox entries in a fixed order, and a type outside those three that gives a bare "- " line. Each expected value can be taken from the present code and must hold afterwards.

@@ -131,11 +131,11 @@
                 {
                     if (xml.isOpeningTag == true)
                     {
-                        if (String.Compare(xml.tagName, "ItemID", true) == 0)
+                        if (IsTag(xml, "ItemID"))
                         {
                             data.ItemID = Convert.ToInt32(xml.content);
                         }
-                        else if (String.Compare(xml.tagName, "Desc", true) == 0)
+                        else if (IsTag(xml, "Desc"))
                         {
                             data.Desc = xml.content;
                         }
@@ -145,21 +145,16 @@
                             // slot number from 0 to 5. Slots numbered 6 or higher are ignored.
                             for(int i = 0;i < 6; ++i)
                             {
-                                if (String.Compare(xml.tagName, "DropType" + i, true) == 0)
+                                if (IsTag(xml, "DropType" + i))
                                 {
                                     int dropType = Convert.ToInt32(xml.content);
                                     // A DropType of 0 adds no entry.
-                                    if(dropType == 0)
-                                    {
-                                        break;
-                                    }
-                                    ItemDropInfo info = new ItemDropInfo();
-                                    info.DropType = (YMItemInfoDropType)dropType;
-                                    data.DropInfos.Add(info);
+                                    if (dropType != 0)
+                                        data.DropInfos.Add(new ItemDropInfo() { DropType = (YMItemInfoDropType)dropType });
                                     
                                     break;
                                 }
-                                else if (String.Compare(xml.tagName, "Param" + i, true) == 0)
+                                else if (IsTag(xml, "Param" + i))
                                 {
                                     // Params and descriptions are placed by list position, not by
                                     // slot number, and only once that entry exists. Example:
@@ -171,7 +166,7 @@
                                         data.DropInfos[i].Param = Convert.ToInt32(xml.content);
                                     break;
                                 }
-                                else if (String.Compare(xml.tagName, "DropDesc" + i, true) == 0)
+                                else if (IsTag(xml, "DropDesc" + i))
                                 {
                                     if (data.DropInfos.Count > i)
                                         data.DropInfos[i].Desc = xml.content;
@@ -206,19 +201,20 @@
     /// </summary>
     public string GetItemInfo(int ItemID)
     {
-        if (TableData.ContainsKey(ItemID) == false)
+        ItemInfoTableData data;
+        if (TableData.TryGetValue(ItemID, out data) == false)
         {
             return string.Empty;
         }
 
         StringBuilder strBuilder = new StringBuilder();
 
-        strBuilder.Append(string.Format(YMDataManager.GetInstance().GetString(3450, "획득 위치 정보({0})", YMLanguageType.Language), YMDataManager.GetInstance().GetItemName(ItemID, YMLanguageType.Language)));
-
-        for (int i = 0; i < TableData[ItemID].DropInfos.Count; ++i)
+        strBuilder.Append(string.Format(YMDataManager.GetInstance().GetString(3450, "획득 위치 정보({0})", YMLanguageType.Language), GetLocalizedItemName(ItemID)));
+
+        foreach (ItemDropInfo dropInfo in data.DropInfos)
         {
             strBuilder.Append("\n");
-            strBuilder.Append(GetDropString(TableData[ItemID].DropInfos[i]));
+            strBuilder.Append(GetDropString(dropInfo));
             
         }
 
@@ -231,26 +227,33 @@
     /// </summary>
     string GetDropString(ItemDropInfo DropInfo)
     {
-        StringBuilder info = new StringBuilder();
-
-        info.Append("- ");
-
-        if (DropInfo.DropType == YMItemInfoDropType.RandomBox)
-        {
-            info.Append(YMDataManager.GetInstance().GetItemName(DropInfo.Param, YMLanguageType.Language));
-        }
-        else if (DropInfo.DropType == YMItemInfoDropType.Map)
-        {
-            info.Append(string.Format(YMDataManager.GetInstance().GetString(3451, "맵 {0}", YMLanguageType.Language), DropInfo.Desc));
-        }
-        else if (DropInfo.DropType == YMItemInfoDropType.BossBox)
-        {
-            // The item name is placed between the bracketed tags appended before and after it.
-            info.Append("[0DFF72]");
-            info.Append(YMDataManager.GetInstance().GetItemName(DropInfo.Param, YMLanguageType.Language));
-            info.Append("[-]");
-        }
-
-        return info.ToString();
+        switch (DropInfo.DropType)
+        {
+            case YMItemInfoDropType.RandomBox:
+                return "- " + GetLocalizedItemName(DropInfo.Param);
+            case YMItemInfoDropType.Map:
+                return "- " + string.Format(YMDataManager.GetInstance().GetString(3451, "맵 {0}", YMLanguageType.Language), DropInfo.Desc);
+            case YMItemInfoDropType.BossBox:
+                // The item name is placed between the bracketed tags.
+                return "- [0DFF72]" + GetLocalizedItemName(DropInfo.Param) + "[-]";
+            default:
+                return "- ";
+        }
+    }
+
+    /// <summary>
+    /// Item name in the current language.
+    /// </summary>
+    static string GetLocalizedItemName(int ItemID)
+    {
+        return YMDataManager.GetInstance().GetItemName(ItemID, YMLanguageType.Language);
+    }
+
+    /// <summary>
+    /// True when the reader's current tag has the given name, ignoring case.
+    /// </summary>
+    static bool IsTag(YMTinyXmlReader xml, string TagName)
+    {
+        return String.Compare(xml.tagName, TagName, true) == 0;
     }
 }
